When a related RFI, submittal or issue fails to load, the slide-up panel can say that it can't load or that the device is offline, but gives the user nothing to act on. Let the panel's view offer another attempt at the same item from that error state. While there is still no connection, the panel should keep saying so rather than go blank.

The panel exposes its error state as two plain flags, CantLoad and Offline, and neither comes with an action. The constructor builds a single command, OpenRelatedItemCommand, which runs OpenItemDetail; every other command property is only stored through its setter. So once CantLoad is true, the view can show a message, but this class offers it nothing to bind a retry button to. The user probably has to leave the markup and select it again to get a new attempt.

The view model already holds what a retry needs: the flags, the connection service, the sync manager and, as far as I know, the identifier of the item last set. I therefore build the command here, as is done for opening the detail page, instead of leaving it to the viewer to assign like ConfirmCommand or UndoCommand. RetryLoadCommand is assigned once in the constructor and never replaced, so a get-only property is enough and no change notification is needed. The work itself goes through the existing UpdateEntity with a sync pull requested, because rereading only local data would probably give the same missing item. The viewer already calls UpdateEntity for an entity type and DisplayErrorIfCantLoad with a sync identifier, so the outcome of the new pull should reach the panel the way the first one did.

The order of checks in RetryLoad matters. If CantLoad is false, it returns at once, so an item that has loaded properly is not pulled again. If there is no connection, it leaves CantLoad alone and sets Offline to true, since clearing the error could leave an empty panel if no sync failure came back. Only with a connection does it clear both flags and reload. They are cleared before the await, so a second tap during the reload finds CantLoad false and stops, unless a new failure has been reported by then.

Take a panel with CantLoad true and Offline true whose device has just reconnected. Today both flags stay as they are until something outside the panel acts. With the command, both become false and the item is requested again. If the device is still disconnected and the flags are CantLoad true and Offline false, perhaps after an earlier failure while connected, the command gives CantLoad true and Offline true, and no reload starts.

Tests should pin down those two cases, plus the one where CantLoad is false and neither the annotation service nor the sync manager is called. A further test should execute the command twice while the first reload is still pending and expect a single pull. The constructor's summary says the class builds one command itself, which stops being true, so it has to change too. The constructor's parameters stay as they are, so the viewer creates the panel as before. Binding a button in the view is separate work.

@@ -107,6 +107,13 @@
         }
         public bool CantLoad { get => _cantLoad; set => SetProperty(ref _cantLoad, value, nameof(CantLoad)); }
         public bool Offline { get => _offline; set => SetProperty(ref _offline, value, nameof(Offline)); }
+
+        /// <summary>
+        /// Lets the error state offer another attempt at the item that failed to load. It is created
+        /// once in the constructor and never replaced, so it needs no change notification.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; }
+
         public RelatedRfiVM RelatedRfi { get => _relatedRfi; set => SetProperty(ref _relatedRfi, value, nameof(RelatedRfi)); }
         public RelatedSubmittalVM RelatedSubmittal { get => _relatedSubmittal; set => SetProperty(ref _relatedSubmittal, value, nameof(RelatedSubmittal)); }
         public RelatedIssueVM RelatedIssue { get => _relatedIssue; set => SetProperty(ref _relatedIssue, value, nameof(RelatedIssue)); }
@@ -182,9 +189,9 @@
         #region Lifecycle
 
         /// <summary>
-        /// Stores the injected services without checking them for null. It also creates the one
-        /// command this class builds itself, which runs OpenItemDetail. Every other command
-        /// property is only stored and announced through its setter.
+        /// Stores the injected services without checking them for null. It also creates the two
+        /// commands this class builds itself: one runs OpenItemDetail, the other RetryLoad. Every
+        /// other command property is only stored and announced through its setter.
         /// </summary>
         public RelatedSlideUpViewModel(
             ICustomAnnotationService customAnnotationService,
@@ -199,6 +206,30 @@
             _syncManager = syncManager;
             _connectionService = connectionService;
             OpenRelatedItemCommand = new Command(async () => await OpenItemDetail());
+            RetryLoadCommand = new Command(async () => await RetryLoad());
+        }
+
+        /// <summary>
+        /// Tries the stored item again after a failed load; when CantLoad is false it does nothing.
+        /// While there is no connection the error stays up and Offline is set. Otherwise both flags
+        /// are cleared and the item is reloaded with a new background pull.
+        /// </summary>
+        public async Task RetryLoad()
+        {
+            if (!CantLoad)
+                return;
+
+            if (!_connectionService.IsConnected)
+            {
+                Offline = true;
+                return;
+            }
+
+            // Cleared before the await, so a second tap during the reload finds nothing to retry.
+            CantLoad = false;
+            Offline = false;
+
+            await UpdateEntity(true);
         }
 
         /// <summary>
